Deleting worksteps on the worksteps page is final as far as the user can tell: once the dialog is confirmed they vanish and nothing on the page brings them back, although they are only flagged as deleted. Let the user undo deletions, either the latest one or all of them at once, and let the view show how many worksteps the latest undo covers. The offer may lapse when the page reloads because data has changed. If one workstep cannot be saved, the others should still go through, and the failed one should stay listed. The button itself comes separately.

The delete command does less than it appears to. For each selected workstep it takes the item out of a working copy of the list, sets IsDeleted to true and saves it through SetWorkstepAsync. So the record still exists with a flag on it. What the page loses is any knowledge of which worksteps were flagged: the selection is cleared, Worksteps is swapped for a collection without them, and the local ArrayList goes out of scope. The data for an undo is in hand and then dropped.

Take five listed worksteps A to E with B and D selected. Under the present lines both are flagged and saved, the new collection holds A, C and E, and nothing remembers B or D. Under the new lines the same collection appears, but B and D are also kept as one batch and RestorableCount becomes 2. Running the restore command saves both with the flag set to false, brings the count back to 0 and reloads the list.

An undo needs an exact account of what was deleted, and the present loop cannot give one when a save fails. Suppose B is stored and the save of D throws. The exception leaves the loop, so the dispatched block that swaps the collection never runs. B is stored as deleted but still listed, and D carries IsDeleted = true in memory although that was never stored. A record built on top of that would be wrong in one direction or the other.

So I put the flag and the save into one helper, SaveDeletedStateAsync, which serves both directions. It sets the flag, saves, and answers true. If the save throws, it puts the flag back, logs the error and answers false. In the same example B now leaves the list and is remembered, while D stays listed with its flag at false, and RestorableCount is 1. Any worksteps selected after D are still processed, where today they are never reached.

One consequence is worth stating: after a partial failure the selection is now emptied, because the dispatched block always runs once the loop ends. D has to be selected again for another try. I accept that, since the list then shows the truth. Putting the failed items back into the selection while the collection behind it is being replaced seems more fragile, because the list control probably reacts to both.

For the memory I use a stack of batches rather than a single list. A user who clears out worksteps often does it in several rounds, and with only the last round kept, the second deletion would silently make the first one final. Each confirmed deletion becomes one batch, and the restore command takes the top one. A second command takes all of them, so that several rounds need not be undone one by one. Empty batches are never pushed, so a positive RestorableCount always means there is something to restore.

After restoring I reload through Refresh and do not put the kept objects back into Worksteps by hand. Inserting them would mirror how deletion edits the list locally, but it has a trap: the filter may have changed since the deletion, and an inserted workstep could then show up in a list it does not belong to. It could also appear twice if a reload had already picked it up. Reloading leaves both questions to the loading code. This rests on the load skipping flagged worksteps and applying the current filter, which is probably so but should be checked.

The reload runs only when at least one workstep was really restored. If every save fails, the list has no reason to change, so the command only puts the batch back and ends the busy state. Worksteps that fail to restore go back on the stack as a batch of their own, so the user can try again. From a batch of B and D where only D fails, B returns to the list and RestorableCount ends at 1.

Both commands take their batches off the stack before the first await. That matters because a generated async command only guards against running itself twice, not against its sibling. With the batches removed up front, the two commands can never hold the same workstep, even if the user triggers both in quick succession. The remaining writes to the stack go through DispatchManager, so the bound count changes on the UI thread.

The commands are also unavailable while IsRefreshing is true. A restore ends in a reload of its own, and starting one on top of a pull-to-refresh would have two loads racing to fill the same list. The isRefreshing field already makes RefreshCommand re-check itself, so I extend that same attribute to the two new commands and do not invent another mechanism.

The history must not live forever. The page and its view model are registered as singletons, so a batch could otherwise be offered long after the data behind it has moved on, and restoring writes the whole kept object back. The natural boundary is the branch in OnLoadedAsync that reloads because AppData.DataChanged is set, so the history is dropped there, just before the refresh. An ordinary refresh or a filter change does not drop it. It may be that a deletion sets that flag itself; then the undo lasts until the page is next loaded or shown again, which is still a sensible span.

I considered keeping no memory at all and querying for every flagged workstep instead. That would be closer to a recycle bin: it would bring back things deleted weeks ago, and it needs a database query I do not know to exist. An undo of what was just done on this page is the smaller promise, and it needs only the save call that deletion already makes.

The surface for the view is small. RestorableCount is observable and can feed a label, and the two commands follow from their method names. The page still needs a control bound to them, which is a separate piece of work in the view. The constructor keeps its signature, so the registration is unaffected, and the confirmation dialog needs no new text because restoring asks no question.

Tests should pin down the record more than the screen. Deleting two of five must leave three listed and a count of 2; restoring must save both with the flag at false and bring the count to 0. Two deletions of two and one should restore one first and then two, and the restore-all command should bring back all three in one go. A save that throws for one item must leave that item listed, unflagged and outside the batch. A load with DataChanged set must bring the count to 0 and disable both commands. The singleton database handler makes this awkward to isolate, so it probably needs a scratch database.

@@ -1,8 +1,10 @@
 /*
- * Lists worksteps and lets the user refresh, filter, sort and delete them. Every change of Filter,
- * whether it comes from a navigation query, ClearFilter or a binding, goes through OnFilterChanged
- * and FilterListView to a background Refresh that reloads from the database. Deleting flags each
- * selected workstep as deleted, saves it, and swaps in a new collection without those items.
+ * Lists worksteps and lets the user refresh, filter, sort, delete and restore them. Every change of
+ * Filter, whether it comes from a navigation query, ClearFilter or a binding, goes through
+ * OnFilterChanged and FilterListView to a background Refresh that reloads from the database.
+ * Deleting flags each selected workstep as deleted, saves it, and swaps in a new collection without
+ * those items. Each deletion is remembered as one batch, so that the latest one or all of them can
+ * be undone until the page reloads because of changed data.
  * Loading and later appearances reload only while AppData.DataChanged is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,22 @@
 {
 	public partial class WorkstepPageViewModel : AppViewModel, IQueryAttributable
 	{
+		#region Properties
+		/// <summary>
+		/// The deletions that can still be undone, the latest on top. Each entry holds the worksteps
+		/// of one confirmed deletion and is never empty.
+		/// </summary>
+		readonly Stack<List<Workstep>> deletedBatches = new();
+
+		/// <summary>
+		/// The number of worksteps in the latest deletion, which is what RestoreDeleted brings back.
+		/// It is 0 when there is nothing to restore.
+		/// </summary>
+		[ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDeletedCommand), nameof(RestoreAllDeletedCommand))]
+		int restorableCount;
+
+		#endregion
+
 		public WorkstepPageViewModel(Microsoft.Maui.Dispatching.IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
 		{
 			Dispatcher = dispatcher;
@@ -48,6 +66,49 @@
 		}
 
 
+		/// <summary>
+		/// Sets the deleted flag of a workstep and saves it. If saving fails, the flag is put back
+		/// and the error is logged, so the result tells whether the change has been stored.
+		/// </summary>
+		async Task<bool> SaveDeletedStateAsync(Workstep workstep, bool isDeleted)
+		{
+			try
+			{
+				workstep.IsDeleted = isDeleted;
+				await DatabaseHandler.Instance.SetWorkstepAsync(workstep);
+				return true;
+			}
+			catch (Exception e)
+			{
+				workstep.IsDeleted = !isDeleted;
+				EventLogger.EventManager.Instance.LogError(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a batch of deleted worksteps on top of the history. An empty batch is ignored.
+		/// </summary>
+		void RememberDeletion(List<Workstep> batch)
+		{
+			if (batch.Count > 0)
+			{
+				deletedBatches.Push(batch);
+			}
+			UpdateRestorableCount();
+		}
+
+		void ForgetDeletions()
+		{
+			deletedBatches.Clear();
+			UpdateRestorableCount();
+		}
+
+		void UpdateRestorableCount()
+		{
+			RestorableCount = deletedBatches.Count > 0 ? deletedBatches.Peek().Count : 0;
+		}
+
 		private void Worksteps_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged(nameof(Worksteps));
@@ -83,7 +144,7 @@
 		/// </summary>
 		bool RefreshCommand_CanExcecute() => !IsRefreshing;
 
-		[ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+		[ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand), nameof(RestoreDeletedCommand), nameof(RestoreAllDeletedCommand))]
 		bool isRefreshing;
 
 		[RelayCommand]
@@ -103,17 +164,18 @@
 						PrintCostCalculator3d.Resources.Localization.Strings.Close))
 					{
 						List<Workstep> worksteps = [.. Worksteps];
+						List<Workstep> deleted = [];
 						// The selection is copied first because it is cleared afterwards; only
 						// entries that are Workstep instances are removed, each flagged deleted
-						// and saved, as DeleteItem does.
+						// and saved, as DeleteItem does. A workstep that cannot be saved stays
+						// in the list and does not stop the others.
 						var itemsToDelete = new System.Collections.ArrayList(SelectedWorkstepList);
 						for (int i = 0; i < itemsToDelete.Count; i++)
 						{
-							if (itemsToDelete[i] is Workstep workstep)
+							if (itemsToDelete[i] is Workstep workstep && await SaveDeletedStateAsync(workstep, true))
 							{
 								worksteps.Remove(workstep);
-								workstep.IsDeleted = true;
-								await DatabaseHandler.Instance.SetWorkstepAsync(workstep);
+								deleted.Add(workstep);
 							}
 						}
 						// Worksteps is replaced by a new collection rather than edited in place.
@@ -129,6 +191,8 @@
 								collection.Add(variable);
 							}
 							Worksteps = collection;
+							// Only what has been stored as deleted can be restored later.
+							RememberDeletion(deleted);
 						});
 					}
 				}
@@ -140,6 +204,78 @@
 			await SetBusyAsync(false, Dispatcher);
 		}
 
+		#region Restore
+		/// <summary>
+		/// Restoring ends in a reload, so it is not offered while a refresh is running.
+		/// </summary>
+		bool RestoreCommand_CanExecute() => !IsRefreshing && RestorableCount > 0;
+
+		/// <summary>
+		/// Undoes the latest deletion. Running it again undoes the one before.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(RestoreCommand_CanExecute))]
+		async Task RestoreDeleted()
+		{
+			// The batch leaves the history before anything is awaited, so that no other command
+			// can restore it a second time.
+			if (deletedBatches.TryPop(out List<Workstep>? batch))
+			{
+				UpdateRestorableCount();
+				await RestoreWorkstepsAsync(batch);
+			}
+		}
+
+		/// <summary>
+		/// Undoes every deletion that is still remembered.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(RestoreCommand_CanExecute))]
+		async Task RestoreAllDeleted()
+		{
+			List<Workstep> worksteps = [];
+			foreach (List<Workstep> batch in deletedBatches)
+			{
+				worksteps.AddRange(batch);
+			}
+			ForgetDeletions();
+			await RestoreWorkstepsAsync(worksteps);
+		}
+
+		/// <summary>
+		/// Saves the worksteps as not deleted. Those that cannot be saved go back to the history as
+		/// one batch, so that restoring them can be tried again.
+		/// </summary>
+		async Task RestoreWorkstepsAsync(List<Workstep> worksteps)
+		{
+			try
+			{
+				await SetBusyAsync(true, Dispatcher);
+				List<Workstep> notRestored = [];
+				foreach (Workstep workstep in worksteps)
+				{
+					if (!await SaveDeletedStateAsync(workstep, false))
+					{
+						notRestored.Add(workstep);
+					}
+				}
+				await DispatchManager.Instance.DispatchAsync(() =>
+				{
+					RememberDeletion(notRestored);
+				});
+				// The list is reloaded rather than extended in place, because the filter may have
+				// changed since the deletion.
+				if (notRestored.Count < worksteps.Count)
+				{
+					await Refresh();
+				}
+			}
+			catch (Exception e)
+			{
+				EventLogger.EventManager.Instance.LogError(e);
+			}
+			await SetBusyAsync(false, Dispatcher);
+		}
+
+		#endregion
 		#region Filter
 		/// <summary>
 		/// Starts Refresh on the thread pool without awaiting it. A null filter triggers no reload.
@@ -240,6 +376,12 @@
 			{
 				if (AppData.DataChanged)
 				{
+					// The remembered worksteps may be outdated once the data has changed, and
+					// restoring them would write the old state back.
+					await DispatchManager.Instance.DispatchAsync(() =>
+					{
+						ForgetDeletions();
+					});
 					await Task.Run(Refresh);
 					// The flag is cleared and LastRefresh is stamped only after the refresh has
 					// finished.
